CallBackDictionary and CallBackList exist so that listeners hear about every change to their contents, yet today many ordinary changes pass in silence. Assigning through the indexer tells nobody on either type, and on the list neither do bulk adds, inserts, range or conditional removals, reversing or sorting. Anything refreshed by a listener then goes stale with no error. Every content change made through these two types should notify listeners after it succeeds, once per call however many items it touches. Existing calls keep their results, and changes made through a plain Dictionary or List reference may stay silent.

Both collections make one promise: change the contents and the registered actions run. The present code keeps it only for a few members. On the dictionary, the class comment itself says that only the hidden Add, Remove and Clear notify, and that changes through the indexer notify no one. On the list, the declarations I am working beside are Add, Remove, RemoveAt and Clear, each of them a base call followed by DoCallBack.

The cause is simple inheritance. CallBackDictionary derives from Dictionary and CallBackList derives from List, so every public member of the base type stays callable on the derived one. Whatever is not redeclared goes straight to the base implementation, which knows nothing about listeners. The compiler gives no hint, so a caller who writes an indexer assignment instead of Add gets correct data and a silent miss.

A small dictionary case shows it. Take a CallBackDictionary of string to int with one listener that increments a counter. Calling Add with "hp" and 10 leaves the counter at 1. Assigning 7 to the "hp" entry then stores 7, but under the present lines the counter stays at 1, so whatever the listener maintains still reflects 10. With the new setter the same assignment stores 7 and moves the counter to 2.

The list is worse because it has more ways to change. Start with an empty CallBackList of int and a counting listener. AddRange with 3, 1, 2 gives three items and a counter of 0 today; Sort then gives 1, 2, 3 and still 0. With the new lines AddRange brings the counter to 1 and Sort to 2. Continuing, Insert of 9 at index 1 gives 1, 9, 2, 3 and a counter of 3, and assigning 5 to index 0 gives 5, 9, 2, 3 and a counter of 4.

I keep the existing pattern: redeclare the member with new, call base, then DoCallBack. The other route is to derive from Collection or wrap a private list, where a few overridable hooks catch everything, even calls made through an interface. That changes the base type, though, and any code passing one of these objects where a List or Dictionary is expected would stop compiling. Hiding is the compatible choice, and the limit it carries is one the class comments already admit, so I keep that part of the comment.

For the dictionary the indexer setter is the one classic mutator left over. It covers two cases, adding a missing key and replacing an existing value, and both notify. The getter returns the base value and does nothing else, so a lookup of a missing key still throws as it does now. Since Add runs DoCallBack after base.Add, I use the same order in the setter, and a listener reading the dictionary sees the new value.

For the list I go through everything that alters contents or order: the indexer setter, AddRange, Insert, InsertRange, RemoveRange, RemoveAll, both forms of Reverse and all four forms of Sort. Order counts as content here, because a listener that draws rows from the list is just as wrong after a silent sort as after a silent insert. Capacity changes are not content, so they stay out.

All overloads of Reverse and Sort have to be covered together. Hiding with new works per signature, so redeclaring only the parameterless Sort would leave the comparer and comparison versions going quietly to the base. That would be a nastier trap than today's, since the same method name would notify or not depending on its arguments. RemoveAll also has to keep returning the number of items removed, so I hold the count, notify, and then return it.

The bulk members notify once per call. The base AddRange does not come back through the hidden Add, because a new member is not virtual, so a hundred items produce one notification and not a hundred and one. That also gives callers a cheap way to fill a list: looping over Add with three items runs a listener three times, while AddRange with the same three runs it once, with all of them in place.

I considered staying quiet when a call changes nothing, such as assigning an equal value or a RemoveAll that matches no item. The comments beside this code say that Remove notifies even when the key or item was absent, so the established rule is that a completed call notifies. Comparing old and new values would also bring in equality semantics for T that these types do not ask for today. I follow the existing rule and state it in the class comments.

Failures follow the present rule too. RemoveAt calls the base first, so an index out of range throws before DoCallBack is reached, and the new members are ordered the same way. Insert at index 10 in a list of three therefore throws and no listener runs. One corner remains: a comparer, predicate or lazy sequence that throws halfway may leave a list partly altered without a notification. The exception reaches the caller, and announcing a half-finished operation as a change seems worse to me.

The behaviour shift to watch is reentrancy. A listener that assigns through the indexer of the collection it is listening to is harmless now and would recurse without end afterwards, exactly as one that calls Add on it already would. I still have to check the program for such listeners. NGUIUISetActiveShowCtrller reads settings such as OnActiveMove.Delay and OnActiveScale.EffectType, and none of those are touched by this.

Signatures stay the same as the base ones, so callers that compile today should keep compiling. Three comments become false or incomplete: the overview at the top of the file, which names only Add, Remove and Clear, and the summaries on the two classes. I rewrite all three. The dictionary one must stop listing the indexer among the silent paths, while still warning that a Dictionary reference bypasses the listeners.

Tests should use a counting listener and pin down one notification per call for each member, with contents already updated when the listener runs. I would check that RemoveAll with a predicate of greater than 4 on 5, 9, 2, 3 returns 2, leaves 2, 3 and notifies once, that reading through either indexer never notifies, that a throwing Insert leaves the counter alone, and that assigning through a variable typed as List still stays silent, since that is the documented limit.

@@ -3,8 +3,9 @@
  * plus collection helpers that run registered actions whenever their contents change. The settings
  * form a hierarchy: a base with effect type, duration and tween easing; a layer adding an
  * Animation and clip name; and one class per effect and direction adding from and to values,
- * delays and defaults. CallBackDictionary and CallBackList hide Add, Remove and Clear behind
- * versions that notify listeners after the change. CallBackListenerBase keeps a listener list,
+ * delays and defaults. CallBackDictionary and CallBackList hide the members that change their
+ * contents, including the indexer, behind versions that notify listeners once after each
+ * successful call. CallBackListenerBase keeps a listener list,
  * created on first use, that is invoked on demand.
  */
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
 
 #region --- CallBack Section ---
 /// <summary>
-/// Only the hidden Add, Remove and Clear notify listeners. Because they use new rather than
-/// override, changes made through a Dictionary reference or through the indexer notify no one.
+/// Add, Remove, Clear and assignment through the indexer notify listeners. Because they use new
+/// rather than override, changes made through a Dictionary reference notify no one.
 /// </summary>
 public class CallBackDictionary<T1, T2> : Dictionary<T1, T2>
 {
@@ -183,6 +184,20 @@
     {
         base.Add(key, obj);
         DoCallBack();
+    }
+
+    /// <summary>
+    /// Setting notifies whether the key is new or its value is replaced, even by an equal value.
+    /// Reading notifies no one.
+    /// </summary>
+    public new T2 this[T1 key]
+    {
+        get { return base[key]; }
+        set
+        {
+            base[key] = value;
+            DoCallBack();
+        }
     }
 
     /// <summary>
@@ -218,8 +233,9 @@
 }
 
 /// <summary>
-/// Works like CallBackDictionary for a list: only calls made through this type notify, and Remove
-/// notifies even when the item was absent.
+/// Works like CallBackDictionary for a list: only calls made through this type notify. Every call
+/// that can change the items or their order notifies once when it succeeds, even if it changed
+/// nothing, such as a Remove of an absent item.
 /// </summary>
 public class CallBackList<T> : List<T>
 {
@@ -255,6 +271,40 @@
         DoCallBack();
     }
 
+    /// <summary>
+    /// Setting notifies even when the new item equals the old one. Reading notifies no one.
+    /// </summary>
+    public new T this[int index]
+    {
+        get { return base[index]; }
+        set
+        {
+            base[index] = value;
+            DoCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Notifies once after all items are in, not once per item.
+    /// </summary>
+    public new void AddRange(IEnumerable<T> collection)
+    {
+        base.AddRange(collection);
+        DoCallBack();
+    }
+
+    public new void Insert(int index, T obj)
+    {
+        base.Insert(index, obj);
+        DoCallBack();
+    }
+
+    public new void InsertRange(int index, IEnumerable<T> collection)
+    {
+        base.InsertRange(index, collection);
+        DoCallBack();
+    }
+
     public new void Remove(T obj)
     {
         base.Remove(obj);
@@ -267,6 +317,55 @@
     public new void RemoveAt(int index)
     {
         base.RemoveAt(index);
+        DoCallBack();
+    }
+
+    public new void RemoveRange(int index, int count)
+    {
+        base.RemoveRange(index, count);
+        DoCallBack();
+    }
+
+    public new int RemoveAll(System.Predicate<T> match)
+    {
+        int RemovedCnt = base.RemoveAll(match);
+        DoCallBack();
+        return RemovedCnt;
+    }
+
+    public new void Reverse()
+    {
+        base.Reverse();
+        DoCallBack();
+    }
+
+    public new void Reverse(int index, int count)
+    {
+        base.Reverse(index, count);
+        DoCallBack();
+    }
+
+    public new void Sort()
+    {
+        base.Sort();
+        DoCallBack();
+    }
+
+    public new void Sort(IComparer<T> comparer)
+    {
+        base.Sort(comparer);
+        DoCallBack();
+    }
+
+    public new void Sort(System.Comparison<T> comparison)
+    {
+        base.Sort(comparison);
+        DoCallBack();
+    }
+
+    public new void Sort(int index, int count, IComparer<T> comparer)
+    {
+        base.Sort(index, count, comparer);
         DoCallBack();
     }
 
